Every time a hero's tier is redrawn, the whole row of token pips is destroyed and instantiated again, even when a single token was gained or nothing changed. Clearing the display also throws the pips away, only for the next set-up to recreate them. Heroes are redrawn often in the shop and the party, so this is steady needless object churn. The row should keep its pips between redraws and create more only when it needs a longer row. What the player sees must stay the same, including at max level, in creative mode and after clearing.

SetUp treats the pip row as disposable. It destroys every child of tierTokenParent, then instantiates one tierTokenPrefab per filled token and another for each empty slot up to maxPoints. Clear destroys the children as well before it hides the parent. The cause of the churn is that nothing remembers the pips: the only handle on them is the parent's child list, and the only thing done with that list is to empty it.

The cost is easy to see with small numbers. Take a hero with maxPoints 3 whose currentPoints goes from 1 to 2, below max level. Today the first SetUp creates three pips, and the second destroys those three and creates three more, although only the pip at index 1 looks different. Both PartyHero and ShopHeroContainer call SetUp with the hero's token counts and also call Clear, so this repeats throughout ordinary play. With the pips kept, the second call creates nothing and simply gives index 1 the tier's token sprite.

I want the component to hold its own list of pip images, grow it on demand and switch off whatever is surplus. Comparing the new arguments with the previous ones and skipping identical calls is the other obvious route, but it still rebuilds everything when one token arrives, which is the most interesting case. Reusing whatever children happen to sit under the parent is also possible, but a list of Image components avoids repeated component lookups and makes it clear which objects this class owns.

Reuse introduces one trap. At present an empty pip needs no sprite assignment, because it is a fresh copy of the prefab. A kept pip may have been filled earlier, so empty ones have to receive tierTokenPrefab.sprite explicitly. Suppose the row shows 2 of 3 and is then redrawn as 0 of 5 after a level gain: the first three pips are kept, two are created, and all five must show the prefab's sprite. Without that assignment the first two would still look filled.

The number of pips shown has to match the two existing loops. They produce currentPoints filled pips, then empty ones only while the index is below maxPoints, so 4 tokens against a maximum of 3 gives four filled pips and no empty ones. Taking the larger of the two values keeps that for any non-negative count. At max level outside creative mode the count becomes zero, which turns every kept pip off instead of returning early. I also keep the lookup in tierTokensSprites conditional on a pip actually being filled, so a hero with no tokens still never touches that array.

The current destroy loop has a side effect worth preserving: it removes children that were under the parent before this component drew anything, such as placeholders left in a prefab, or pips copied along when a whole hero object is cloned. The list is private and not serialized, so a clone starts without one. I therefore create the list lazily and empty the parent once at that moment. Doing this in Awake would be less safe, since SetUp could be called on an object that has not been activated yet.

Clear becomes simpler. Deactivating tierTokenParent already hides everything beneath it, and SetUp assigns the state of every kept pip when the row comes back, so there is no need to touch them individually. The summary at the top of the source says the pips are rebuilt from scratch on each call, which stops being true and has to be reworded. The pip prefab probably has no animation that relies on being freshly spawned, but that should be checked, because a pip that stays active will not replay one.

A test should pin down that going from 1 of 3 to 2 of 3 keeps the same three objects and changes only the middle sprite, and that a filled pip returns to the prefab's sprite when emptied. It should also cover shrinking from 5 to 3 with two pips inactive, a max-level hero with none active outside creative mode, a Clear followed by SetUp that reuses the pips, and a pre-existing child being removed on the first SetUp.

@@ -1,7 +1,9 @@
 /*
  * Draws a hero's tier badge and a row of token pips, and plays the level-up and token-gain
- * effects. SetUp rebuilds the pips from scratch on each call; Clear hides both badge and pips.
+ * effects. SetUp reuses the pips of earlier calls and adds more only when the row grows; Clear
+ * hides both badge and pips.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Audio;
@@ -17,6 +19,9 @@
     [SerializeField] private AudioClip levelUpSFX;
     [SerializeField] private AudioClip tokenUpSFX;
 
+    // Pips created so far, in row order; null until the first SetUp.
+    private List<Image> pips;
+
 
     public void SetUp(int level, int maxLevel, int maxPoints, int currentPoints) {
         tierTokenParent.gameObject.SetActive(true);
@@ -27,23 +32,17 @@
         tierImage.sprite = tierSprites[tierSpriteIndex];
         tierImage.color = Color.white;
 
-        foreach (Transform child in tierTokenParent)
-            Destroy(child.gameObject);
+        // At max level no pips are shown unless creative mode is on.
+        bool hidePips = level == maxLevel && IsCreativeModeAux.IsCreativeMode == false;
+        int pipCount = hidePips ? 0 : Mathf.Max(currentPoints, maxPoints);
+        EnsurePips(pipCount);
 
-        // At max level no pips are drawn unless creative mode is on.
-        if (level == maxLevel && IsCreativeModeAux.IsCreativeMode == false) return;
-
-        // Filled pips take the tier's token sprite; the rest up to maxPoints keep the prefab's own
-        // sprite.
-        for (int i = 0; i < currentPoints; i++) {
-            var controller = Instantiate(tierTokenPrefab, tierTokenParent);
-            controller.sprite = tierTokensSprites[tierSpriteIndex];
-            controller.gameObject.SetActive(true);
-        }
-
-        for (int i = currentPoints; i < maxPoints; i++) {
-            var controller = Instantiate(tierTokenPrefab, tierTokenParent);
-            controller.gameObject.SetActive(true);
+        // Filled pips take the tier's token sprite; the rest up to maxPoints go back to the
+        // prefab's own sprite. Pips beyond the row are switched off.
+        for (int i = 0; i < pips.Count; i++) {
+            if (i < pipCount)
+                pips[i].sprite = i < currentPoints ? tierTokensSprites[tierSpriteIndex] : tierTokenPrefab.sprite;
+            pips[i].gameObject.SetActive(i < pipCount);
         }
     }
 
@@ -60,9 +59,19 @@
 
     public void Clear() {
         tierImage.color = Color.clear;
-        foreach (Transform child in tierTokenParent)
-            Destroy(child.gameObject);
-
+        // The pips are hidden with their parent and stay there for the next SetUp.
         tierTokenParent.gameObject.SetActive(false);
     }
+
+    private void EnsurePips(int count) {
+        if (pips == null) {
+            pips = new List<Image>();
+            // Children that were there before the first SetUp are not ours to reuse.
+            foreach (Transform child in tierTokenParent)
+                Destroy(child.gameObject);
+        }
+
+        while (pips.Count < count)
+            pips.Add(Instantiate(tierTokenPrefab, tierTokenParent));
+    }
 }
